The manifest search tool only finds an entry when the search string equals its name, short name or signature text in full. Someone who knows just part of a file name, or the first few digits of a signature, gets no output at all. Let users pass an optional third argument, `--contains`, to find entries where the string appears anywhere in those texts, still case-sensitively. Since a fragment can hit any of them, each result heading in that mode should say which text matched. The usage line should mention the option. Two-argument searches must behave and print as they do now.

The tool takes a manifest file name and a search string, and every test in the loop is a plain `Equals` call: against `entry.Name`, then `entry.ShortName`, then the text of the meta signature, then, for file entries, the text of the data signature. That suits a caller who has the complete value to hand. It fails a caller who has only a fragment, such as a file name without its directory prefix and extension, or the leading digits of a signature copied from a truncated line. For that caller nothing matches and nothing is printed, which looks just like the entry being absent.

What is missing is a way to loosen the comparison, not more places to look. The order of tests and the rule that the first hit prints the entry are both sound, so I keep the chain as it stands and change only how each comparison is decided. A single `Matches` helper takes the text, the search string and the mode, and all four tests go through it. That way the names and the signatures cannot drift apart in what counts as a hit.

I considered making substring matching the default, since it also finds every exact match. It would change what existing two-argument calls print, though, and a full short name could suddenly return a crowd of longer names that contain it. I also considered reading a wildcard inside the search string, but an asterisk there is ordinary text today and would quietly change meaning. A separate third argument avoids both problems, because the present code rejects any count other than two, so no working call uses that position.

The argument check therefore becomes slightly richer. Two arguments are accepted whatever they say, including a search string that happens to be `--contains`, because only the third position is examined. Three arguments are accepted only when the last one is exactly `--contains`; a misspelled option still prints the usage line and returns, which is better than silently running an exact search. The usage text gains the option in square brackets, and that is the one output difference someone who does not use the option can see.

Case handling stays strict. `String.Equals` with one argument is an ordinal, case-sensitive comparison, so the substring branch uses `IndexOf` with `StringComparison.Ordinal`. The overload without a comparison type follows the current culture, which could make results depend on the machine and could treat some character sequences as equal when the exact mode does not. Ignoring case would be a second loosening that nobody asked for when requesting partial matches, so I leave it out.

Partial matching creates one new awkwardness. With an exact search, the user supplied the whole value and knows what it was. A short run of hex digits, by contrast, may sit in a name, a meta signature or a data signature, and the printed entry alone may not make clear which one caused the hit. So `WriteEntry` receives a short description of the matched text and adds it to the heading when the mode is on. In exact mode the heading keeps its present format, trailing space included, since someone may be parsing it.

Take an entry whose full name is `maps/harbor.bin` and whose short name is `harbor.bin`. Searching for `harbor` prints nothing today, because neither string equals it, and unless a signature text happens to be that word the remaining tests fail too. With `--contains`, the first test finds it at index 5 of the full name, and the heading reads `Result 1 (matched full name): `. Searching for `harbor.bin` with two arguments still fails on the full name, succeeds on the short name and prints `Result 1: `, before and after.

There are a few consequences to accept. A full name probably ends with the short name, so in the new mode the full name will usually win and the short name label will be rare; the test still matters for exact searches, and keeping one chain is simpler than having two. A fragment of a directory name can match everything beneath that directory, which is a fair reading of the request. An empty search string with the option matches every entry, because `IndexOf` returns 0 for it; that amounts to a numbered listing and needs no special case.

A test should pin down that an exact search gives identical headings and results, that a fragment is found only with the option, and that a fragment differing in case is not found. It should also cover a fragment present only in a data signature, expecting the data signature label, and an entry where several texts contain the fragment, expecting it once with the earliest label. Finally, a third argument other than `--contains` should yield the usage line and no search.

@@ -1,6 +1,7 @@
 /*
- * Reads a manifest file and prints every entry that exactly matches a search string, numbering the
- * results from 1. Each entry is tested in order against its full name, its short name, the text of
+ * Reads a manifest file and prints every entry that matches a search string, either exactly or, with
+ * --contains, as part of the tested text. Results are numbered from 1. Each entry is tested in order
+ * against its full name, its short name, the text of
  * its meta signature, and, for file entries, the text of its data signature. The first test that
  * matches prints the entry, so each entry appears at most once.
  */
@@ -14,12 +15,16 @@
 {
     public class FindManifestEntry
     {
+        private const string ContainsOption = "--contains";
+
         public static void Main(string[] args)
         {
-            // Exactly two arguments are accepted; any other count prints usage and exits.
-            if (2 != args.Length)
+            // Two arguments search for exact matches. A third is accepted only when it is the
+            // contains option; anything else prints usage and exits.
+            bool contains = 3 == args.Length && args[2].Equals(ContainsOption);
+            if (2 != args.Length && !contains)
             {
-                Console.WriteLine("Usage: {0} <manifest file name> <string to find>", typeof(FindManifestEntry).Name);
+                Console.WriteLine("Usage: {0} <manifest file name> <string to find> [{1}]", typeof(FindManifestEntry).Name, ContainsOption);
                 return;
             }
 
@@ -34,31 +39,31 @@
             while (manEnum.MoveNext())
             {
                 var entry = manEnum.Current;
-                if (entry.Name.Equals(search))
+                if (Matches(entry.Name, search, contains))
                 {
-                    WriteEntry(entry, ref count);
+                    WriteEntry(entry, "full name", contains, ref count);
                 }
-                else if (entry.ShortName.Equals(search))
+                else if (Matches(entry.ShortName, search, contains))
                 {
-                    WriteEntry(entry, ref count);
+                    WriteEntry(entry, "short name", contains, ref count);
                 }
                 else
                 {
                     Signature sig = entry.MetaSignature;
-                    // All comparisons are exact, case-sensitive string equality against each
-                    // value's ToString text.
-                    if (sig.ToString().Equals(search))
+                    // Signatures are compared through their ToString text, under the same rule as
+                    // the names.
+                    if (Matches(sig.ToString(), search, contains))
                     {
-                        WriteEntry(entry, ref count);
+                        WriteEntry(entry, "meta signature", contains, ref count);
                     }
                     else if (EntryType.File == entry.Type)
                     {
                         // The cast relies on the Type check above; only file entries carry a data
                         // signature.
                         FileEntry fileEntry = (FileEntry) entry;
-                        if (fileEntry.DataSignature.ToString().Equals(search))
+                        if (Matches(fileEntry.DataSignature.ToString(), search, contains))
                         {
-                            WriteEntry(entry, ref count);
+                            WriteEntry(entry, "data signature", contains, ref count);
                         }
                     }
                 }
@@ -66,14 +71,27 @@
         }
 
         /// <summary>
+        /// Case-sensitive in both modes: whole-string equality, or an ordinal substring search when
+        /// contains is set.
+        /// </summary>
+        private static bool Matches(string text, string search, bool contains)
+        {
+            return contains
+                ? text.IndexOf(search, StringComparison.Ordinal) >= 0
+                : text.Equals(search);
+        }
+
+        /// <summary>
         /// Increments before printing, so the first match is "Result 1"; then prints the entry's
-        /// text and a blank line.
+        /// text and a blank line. When contains is set, the heading also names the matched text.
         /// </summary>
-        private static void WriteEntry(ManifestNode entry, ref uint count)
+        private static void WriteEntry(ManifestNode entry, string matched, bool contains, ref uint count)
         {
             ++count;
 
-            Console.WriteLine(string.Format("Result {0}: ", count));
+            Console.WriteLine(contains
+                ? string.Format("Result {0} (matched {1}): ", count, matched)
+                : string.Format("Result {0}: ", count));
             Console.WriteLine(entry);
             Console.WriteLine();
         }
